The saved validation report puts a single space after every value. Descriptions contain spaces too, so nobody can tell where one column ends and the next begins, and the file doesn't say what the columns are. Let callers choose what follows each value and optionally have the column names on the first line, so the report opens as a table. Existing callers must get the same file as today.

SaveToFile walks the rows of the table it receives and writes each value followed by a hard-coded space, then ends the line. That reads well enough for short codes, but any value that itself contains spaces blends into its neighbours. A row ("FT 1/7", "Linha", "Artigo sem nome") comes out as "FT 1/7 Linha Artigo sem nome ", and nothing in that text says it holds three values rather than six. The column names sit on the DataTable but never reach the file, so whoever opens it later has to know the layout already.

Two settings on the manager cover this: ColumnSeparator, which starts as a single space, and WriteColumnNames, which starts as false. I prefer properties to extra parameters on SaveToFile because the class already exposes its details that way through TotalValidations, and the method signature stays as it is. Other code in the program builds a manager with the parameterless constructor and tests the bool that SaveToFile returns; those calls keep compiling and, with both settings untouched, produce the same text as now. Switching everyone to tabs would be shorter, but it would alter files that people may already be reading or comparing.

I keep the present rule that every value is followed by the separator, including the last one. Dropping the trailing one only for some separators would give two layouts to explain, and dropping it always would change the default output. With ColumnSeparator set to a tab, the row above becomes "FT 1/7", tab, "Linha", tab, "Artigo sem nome", tab. A spreadsheet may show an empty last column, which is harmless. The line of names follows the same rule, so it lines up with the rows: for columns Id and Text it is "Id", tab, "Text", tab.

The names come from the table passed in, not from a fixed list, because SaveToFile accepts any DataTable. An empty table with WriteColumnNames on gives a file with just the line of names; with it off the file stays empty, as it is today. A null separator simply concatenates as nothing, so values run together without an exception. I do not quote or escape values: one that contains the chosen separator or a line break still spoils its row, so the caller has to pick a separator the data does not use. Proper CSV quoting would be a different format and a larger step. The summary on SaveToFile describes the space as fixed, so its wording has to follow.

A test should first pin the default: the row ("D1", "E", "msg") must still give "D1 E msg " with the trailing space and no line before it. Then, with a tab and the names switched on, it should check that the first line holds the column names in table order and that splitting each line on tabs gives the same number of parts. A last case with no rows should confirm that the names are still written.

@@ -87,6 +87,29 @@
         }
 
 
+        String _columnSeparator = " ";
+        /// <summary>
+        /// Text that SaveToFile writes after every value, a single space by default. Values are not
+        /// escaped, so choose one that does not occur in the data, e.g. a tab.
+        /// </summary>
+        public String ColumnSeparator
+        {
+            get
+            {
+                return _columnSeparator;
+            }
+            set
+            {
+                _columnSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, SaveToFile starts the file with a line of column names; false by default.
+        /// </summary>
+        public bool WriteColumnNames { get; set; }
+
+
         public DataTable RunAllValidations()
         {
             // A new provider is built on each run from the context and date range current at call
@@ -175,19 +198,29 @@
         }
 
         /// <summary>
-        /// Overwrites filePath and writes one line per row with each value followed by a space,
-        /// e.g. a row ("D1", "E", "msg") becomes "D1 E msg "; returns true whenever it finishes,
-        /// while I/O errors propagate as exceptions.
+        /// Overwrites filePath and writes one line per row with each value followed by
+        /// ColumnSeparator, e.g. by default a row ("D1", "E", "msg") becomes "D1 E msg "; a line of
+        /// column names comes first when WriteColumnNames is set. Returns true whenever it
+        /// finishes, while I/O errors propagate as exceptions.
         /// </summary>
         public bool SaveToFile(DataTable _dataTable, string filePath)
         {
             using (StreamWriter sw = new StreamWriter(filePath, false))
             {
+                if (this.WriteColumnNames)
+                {
+                    for (int c = 0; c < _dataTable.Columns.Count; c++)
+                    {
+                        sw.Write(_dataTable.Columns[c].ColumnName + this._columnSeparator);
+                    }
+                    sw.WriteLine();
+                }
+
                 for (int i = 0; i < _dataTable.Rows.Count; i++)
                 {
                     for (int y = 0; y < _dataTable.Rows[i].ItemArray.Length; y++)
                     {
-                        sw.Write(_dataTable.Rows[i].ItemArray[y] + " ");
+                        sw.Write(_dataTable.Rows[i].ItemArray[y] + this._columnSeparator);
                     }
                     sw.WriteLine();
                 }
